Some checks in the start-up and connection tests can pass without proving what their comments claim, and one can hang instead of failing. If the first-start test sees an unexpected dialog, it waits for ever. A saved profile with no password value passes the plain-text check. A failed login that raises extra message boxes still passes. The later starts never confirm which profile was picked or that the organization and action come back. These tests should fail clearly whenever the behaviour they describe is missing, so that a regression in start-up or login does not go unnoticed.

The first test builds Form1 directly so that no profile exists and showing the form opens Settings as a modal. The hook sets settingsOpened to whether the modal is the settings instance and clicks settings.btnOK either way. The test then pumps until settingsOpened is true. If any other window comes up as a modal, settingsOpened stays false. Clicking the Settings OK button does nothing to that other window, so the pump never finishes and the test hangs. A hang is the worst way for a test to fail, because it tells the reader nothing about the cause.

In that test I keep the first modal that appears and press OK only when it is Settings. Any other dialog gets its DialogResult set to Cancel so its modal loop ends. The pump waits for any modal to have been seen, and Assert.Same then checks that it was the settings object. Now a wrong window produces a failed assertion that names the object actually seen. The cast to Form for the cancel branch is safe because a modal window is a Form. The comparison with settings works as it did before.

I considered keeping the boolean and adding a timeout to the pump. The pump's signature only takes a condition, though, and a timeout would still not say which window appeared. Recording the window answers both problems without touching the helper.

The second test reads the saved password from the registry with a cast to string. It then checks Assert.NotEqual("", saved) and Assert.DoesNotContain("sample-secret", saved). If the Password value is missing, saved is null. NotEqual("", null) passes, and xUnit's DoesNotContain with a null actual string passes as well, so a profile saved with no password at all looks fine.

Take a profile key that exists with no Password value. Today both checks pass. With an Assert.NotNull(saved) ahead of them, the test fails at once. If the key itself is missing, the current line throws a NullReferenceException from GetValue. That does fail, but it does not say what is absent.

So I open the key in a using block and assert that it is not null before reading the value. I also add an explicit not-null check on the value and keep the existing empty-string and plain-text checks exactly as they are. Disposing the key is a side benefit; the point is that each absence now fails with its own clear assertion.

The same test calls Session.SelectEntity and then relies on "Drawings" coming back at the next start. It never checks that the selection took effect in the first window. If SelectEntity picked nothing, the later failure would look like a persistence problem when the cause is the selection. I add a check that form.cmbEntity.Text is "Drawings" right after the call.

At the second start the test sets cmbProfile.SelectedIndex to 0. The comment asserts that this is the profile made in Settings, but nothing confirms it. If another profile were listed first, index 0 would load that one. Whether the later checks then passed or failed would depend on what that profile happened to hold.

Before picking the index, I compare the profile list with exactly the single name "bridevik.crm4.dynamics.com". I read each item through GetItemText, so the comparison holds whatever object the combo box stores. After the pick and the idle, I also assert that cmbProfile.Text is that name. The later org, entity and action checks then really are about this profile.

The third start checks only the profile and the entity. The comment above it says all the last choices come back from then on, but the organization and the "link all to existing" action are never looked at. I add checks that cmbOrg.Text is "BRIDEVIK Sample" and that rbLinkAllToExisting is checked. I also widen the comment so it says the rest of the choices return along with the profile.

In the third test, the wrong-password step checks messages.Last() against the "No connection could be made..." text. Last() only looks at the final entry. If FillSettings raised two message boxes, the test would still pass, yet the comment says one box asks to check the credentials. Take the list after the three field messages. If the login added some other box followed by the credentials box, the list holds five entries and the old check passes. If I record the count before the login and assert that exactly one entry follows it, the same list fails.

I also check settings.cmbOrg.Items next to form.cmbOrg.Items. The comment says no organization is listed, and Settings has its own organization list that the second test already reads.

The last step fills every field and checks only form.UserName. Nothing shows that the click got past the field checks. A "Please specify ..." message would mean a field went unread, and the user-name check would then pass only because the field already held that text. I record the count before the click and assert that none of the messages raised by it start with "Please specify". I do not assume whether the login to "localhost" succeeds or fails, since that answer depends on the fake server.

The edge cases are small. Assert.Single and DoesNotContain work on the part of the list that follows the recorded count, so messages from earlier steps in the same shared list do not count. Casting the modal to Form only happens on the branch that was already a failure, so it cannot affect a passing run. No check is dropped or loosened.

@@ -29,10 +29,23 @@
                     // was that dialog and presses OK.
                     Form1 form = new Form1();
                     Form2 settings = UI.Get<Form2>(form, "form2");
-                    bool settingsOpened = false;
-                    UI.OnModal(f => { settingsOpened = f == settings; UI.Click(settings.btnOK); return true; });
+                    // The first modal is kept so the test can say which window it was. Only
+                    // Settings is confirmed; any other dialog is cancelled, so a wrong window ends
+                    // the wait with a failed check rather than leaving it open for ever.
+                    object firstModal = null;
+                    UI.OnModal(f =>
+                    {
+                        if (firstModal == null)
+                            firstModal = f;
+                        if (f == settings)
+                            UI.Click(settings.btnOK);
+                        else
+                            ((Form)f).DialogResult = DialogResult.Cancel;
+                        return true;
+                    });
                     form.Show();
-                    UI.Pump(() => settingsOpened);
+                    UI.Pump(() => firstModal != null);
+                    Assert.Same(settings, firstModal);
 
                     Assert.Equal("BRIDEVIK Document Uploader v.1.0.0.0", form.Text);
                     // The runner's own arguments are this process's command line: the files among
@@ -74,9 +87,18 @@
                     Assert.DoesNotContain("BRIDEVIK Settings", entities);
 
                     Session.SelectEntity(form, "bridevik_drawing");
+                    // The choice has to be made here before it can come back at the next start.
+                    Assert.Equal("Drawings", form.cmbEntity.Text);
                     form.rbLinkAllToExisting.Checked = true;
-                    // The saved password is not kept in plain text.
-                    string saved = (string)Microsoft.Win32.Registry.CurrentUser.OpenSubKey(form.RegistryPathForProfiles + "\\bridevik.crm4.dynamics.com").GetValue("Password");
+                    // The saved password is not kept in plain text. A missing key or value fails
+                    // here instead of slipping through the checks below, which a null would pass.
+                    string saved;
+                    using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(form.RegistryPathForProfiles + "\\bridevik.crm4.dynamics.com"))
+                    {
+                        Assert.NotNull(key);
+                        saved = (string)key.GetValue("Password");
+                    }
+                    Assert.NotNull(saved);
                     Assert.NotEqual("", saved);
                     Assert.DoesNotContain("sample-secret", saved);
                     form.Dispose();
@@ -88,17 +110,23 @@
                     // 0 and letting the form go idle loads the profile's last organization, entity
                     // and action.
                     Assert.Empty(next.cmbOrg.Items);
+                    // The profile saved through Settings is the only one offered, so index 0 is it.
+                    Assert.Equal(new[] { "bridevik.crm4.dynamics.com" }, next.cmbProfile.Items.Cast<object>().Select(next.cmbProfile.GetItemText));
                     next.cmbProfile.SelectedIndex = 0;
                     UI.Idle(next);
+                    Assert.Equal("bridevik.crm4.dynamics.com", next.cmbProfile.Text);
                     Assert.Equal("BRIDEVIK Sample", next.cmbOrg.Text);
                     Assert.Equal("Drawings", next.cmbEntity.Text);
                     Assert.True(next.rbLinkAllToExisting.Checked);
                     next.Dispose();
 
                     Form1 third = session.Start();
-                    // By the third start the profile itself is chosen without help.
+                    // By the third start the profile itself is chosen without help, and the
+                    // organization, entity and action come back with it.
                     Assert.Equal("bridevik.crm4.dynamics.com", third.cmbProfile.Text);
+                    Assert.Equal("BRIDEVIK Sample", third.cmbOrg.Text);
                     Assert.Equal("Drawings", third.cmbEntity.Text);
+                    Assert.True(third.rbLinkAllToExisting.Checked);
                     third.Dispose();
                 });
             }
@@ -131,20 +159,27 @@
                     Assert.Equal(new[] { "Please specify Server Name!", "Please specify User Name!", "Please specify Password!" }, messages);
 
                     UI.OnMessage(messages);
-                    // A wrong password fails the login. The error goes to the log, a message box
-                    // asks to check the credentials, and no organization is listed.
+                    int beforeLogin = messages.Count;
+                    // A wrong password fails the login. The error goes to the log, one message box
+                    // asks to check the credentials, and no organization is listed in either window.
                     Session.FillSettings(settings, "wrong-secret");
                     Assert.Contains("ERROR: Unable to login to Dynamics CRM: Authentication failed", form.tbLog.Text);
+                    Assert.Single(messages.Skip(beforeLogin));
                     Assert.Equal("No connection could be made.  Please check the username and password before trying again.", messages.Last());
                     Assert.Empty(form.cmbOrg.Items);
+                    Assert.Empty(settings.cmbOrg.Items);
 
                     // A user name that holds its domain is not given the Domain field again.
                     settings.cmbProtocol.SelectedIndex = 0;
                     settings.tbServerName.Text = "localhost";
                     settings.tbUserName.Text = "jo@corp";
                     settings.tbDomain.Text = "corp";
+                    int beforeDomain = messages.Count;
                     UI.OnMessage(messages);
                     UI.Click(settings.btnRetrieveOrganizations);
+                    // Every required field is filled, so the click gets past the field checks
+                    // whatever the login itself answers.
+                    Assert.DoesNotContain(messages.Skip(beforeDomain), m => m.StartsWith("Please specify"));
                     Assert.Equal("jo@corp", form.UserName);
                     form.Dispose();
                 });
